Favourite entries whose date holds only a year and a month, such as 2021-3 or 2021-11, are left untouched by the entry-date correction. Bare years are already padded to 2021-01-01 and short days and months get a leading zero, but year-month strings stay as they are, and untrimmed. They sort wrongly against full dates; 2021-3 sorts after 2021-12-01, for example. The correction should also turn these into full yyyy-mm-dd dates on the first day of the month, and zero-pad one-digit months. Other unrecognised strings should stay as they are.

correctEntryDates reads every row of favourites and passes fa_entry_date_string through correctedDateString. It writes a row back only when the string changes. So whatever correctedDateString returns unchanged is also left unchanged in the database. That makes the length dispatch in correctedDateString the only place that decides which stored formats get normalised.

That dispatch handles four cases. A trimmed length of exactly 10, or under 4, is returned trimmed. Length 9 gets one zero, depending on where the dashes are. Length 8 gets zeros at 7 and then 5. Length 4 gets "-01-01" appended. The inline comment already admits that lengths 5 to 7 fall through and come back as the original p_oldDateString, untrimmed.

A year with a month but no day is the obvious record that lands in that gap. "2021-3" has length 6 and "2021-11" has length 7. Neither matches any branch, so both come back verbatim. That is inconsistent with the length-4 branch, which already decides that a missing month and day mean the first of January. A missing day should by the same logic mean the first of the month.

It also matters in practice, because these strings are compared as text. "2021-3" against "2021-12-01" differs at index 5: '3' against '1'. So the March entry sorts after December, the same ordering problem the zero-padding branches exist to prevent.

I will add two branches next to the existing ones and keep the file's descending order of lengths, so they go between the 8 and the 4 cases. Like the nine-character branch, each one checks dash positions with IndexOf and LastIndexOf. It acts only when both return 4, which means a single dash right after a four-character year. For length 7 the result is the trimmed string plus "-01". For length 6 a zero is inserted at index 5 first, then "-01" is appended.

With the new lines, "2021-3" becomes "2021-03-01" and "2021-11" becomes "2021-11-01". Today both stay as they are. Because the new branches build on oldDateString, the trimmed copy, an input such as " 2021-11 " also comes back trimmed as "2021-11-01", where today it is returned with its spaces.

I considered folding this into the length-8 approach, which inserts blindly without looking at dashes. I reject that because lengths 6 and 7 are much more ambiguous. "2021-3-" or "21-3-15" must not be padded into something that looks like a valid date. The dash check keeps those on the fall-through path.

I also thought about checking that the month digits are numeric or in range. But none of the existing branches validate digits; they only check the shape. Adding validation only here would make the function inconsistent. That belongs in a separate change covering all lengths if it is wanted.

Edge cases worth naming. "2021-3-" (length 7) has its first dash at 4 and its last at 6, so it falls through unchanged. "202-13" has its first dash at 3 and is unchanged. Length 5, for example "2021-", is still not handled and keeps falling through. The results are ten characters long, so a second run of correctEntryDates hits the length-10 branch and returns them unchanged. That keeps the existing promise that rerunning on corrected data writes nothing, so the comment in the update loop stays true.

Three comments become false or incomplete and need mending. The fall-through comment in correctedDateString must no longer say that all of lengths 5 to 7 fall through. The summary of correctedDateString should give the two new examples. The header comment should say that year-month strings are completed. The signature of correctEntryDates does not change, so the parameterless calls from the main form and from the database tests still compile and behave the same. The only difference is that matching rows now get rewritten. A test should seed rows with "2021-3", "2021-11", "2021-3-" and "2021-03-05", call correctEntryDates, and assert "2021-03-01" and "2021-11-01" for the first two, with the last two unchanged.

@@ -1,7 +1,8 @@
 /*
  * Repairs entry dates in the favourites table and compacts the database file. correctEntryDates
  * reads every favourite, passes its date string through correctedDateString, and writes back only
- * the strings that changed. vacuumDb runs SQLite VACUUM and reports whether the file shrank. Both
+ * the strings that changed; year-month strings are completed with the first day of the month.
+ * vacuumDb runs SQLite VACUUM and reports whether the file shrank. Both
  * methods open their own connection to Program.Velmelix_databaseFile and close it in finally, even
  * after an error has been shown in an infoBox.
  */
@@ -71,7 +72,8 @@
 		/// gets a zero at index 5 and becomes 2021-03-15, and 2021-11-5 gets one at index 8 and
 		/// becomes 2021-11-05. The eight-character 2021-3-5 gets a zero at 7 and then at 5, giving
 		/// 2021-03-05; inserting the later position first keeps the earlier index valid. 2021
-		/// becomes 2021-01-01.
+		/// becomes 2021-01-01. Year-month strings get the first day of the month: 2021-3 gets a
+		/// zero at index 5 and becomes 2021-03-01, and 2021-11 becomes 2021-11-01.
 		/// </summary>
 		static string correctedDateString(string p_oldDateString)
 		{
@@ -79,9 +81,10 @@
 			string newDateString = p_oldDateString;
 			int pos1 = 0;
 			int pos2 = 0;
-			// Strings of ten characters or fewer than four are returned trimmed. Lengths 5 to 7,
-			// lengths of 11 or more, and nine-character strings with other dash positions fall
-			// through and return the input unchanged and untrimmed.
+			// Strings of ten characters or fewer than four are returned trimmed. Length 5,
+			// lengths 6 and 7 without a single dash at index 4, lengths of 11 or more, and
+			// nine-character strings with other dash positions fall through and return the
+			// input unchanged and untrimmed.
 			if (oldDateString.Length == 10 || oldDateString.Length < 4)
 			{
 				return oldDateString;
@@ -103,6 +106,27 @@
 			{
 				newDateString = oldDateString.Insert(7, "0");
 				newDateString = newDateString.Insert(5, "0");
+			}
+			if (oldDateString.Length == 7)
+			{
+				// Year and two-digit month, such as 2021-11, get the first day of the month.
+				pos1 = oldDateString.IndexOf("-");
+				pos2 = oldDateString.LastIndexOf("-");
+				if (pos1 == 4 && pos2 == 4)
+				{
+					newDateString = oldDateString + "-01";
+				}
+			}
+			if (oldDateString.Length == 6)
+			{
+				// Year and one-digit month, such as 2021-3, get a zero at index 5 and then
+				// the first day of the month.
+				pos1 = oldDateString.IndexOf("-");
+				pos2 = oldDateString.LastIndexOf("-");
+				if (pos1 == 4 && pos2 == 4)
+				{
+					newDateString = oldDateString.Insert(5, "0") + "-01";
+				}
 			}
 			if (oldDateString.Length == 4)
 			{
